The lobby friends panel always lists friends by most recent activity. A player with a long list who wants to find a particular person, or see who ranks highest, has to scroll through an order that shifts whenever anyone plays.

Let the player choose the order of the friend list: most recent activity, highest rank points, or name. Each choice should be something a lobby button can trigger, as the tab buttons are, and should show the friend list in that order straight away. Recent activity stays the default, and the request lists keep their present order.

The order of the friend list is fixed in one place. Every time tab 1 or 2 is drawn, the redraw sorts the friend list and both request lists in place, and all three sorts pass the same comparison, FriendSort. That comparison looks only at m_iLastActionTime: the entry with the smaller time gets 1 and goes later, and equal times give 0. Nothing on the panel holds a preference, so there is nothing a button could change.

Recent activity is a good default for seeing who is around, but it is poor for looking someone up. The position of a friend depends on when everybody else last played, so the same person sits in a different row from one visit to the next. The entries probably already carry what the other two orders need, a rank point and a name, so this is a matter of comparing different fields and not of asking the server for more data.

I want the choice to live on the panel as a small enum field, m_eFriendSortType, with LASTACTION as its initial value. An int like m_iNowTap would match some of the surrounding code, but three bare numbers would need a comment at every use. The project already names panel states through enums, so an enum is not foreign here. Because the initial value is LASTACTION, a scene saved before the field exists should come up with today's order.

For the comparison I add FriendListSort beside FriendSort and leave FriendSort alone. Teaching FriendSort itself about the chosen order would be shorter, but the two request lists use it as well, and they would silently start following a choice made for the friend list. Someone handling incoming requests most likely wants the most recently active people first, whatever order they use for friends. With a separate method, only the first of the three sort calls changes, and the other two keep passing FriendSort.

Take two friends, Anna with last action time 200 and 900 rank points, and bob with time 100 and 1500 rank points. Under the present lines Anna always comes first, because 200 is later than 100. Under the new lines LASTACTION falls through to FriendSort and still gives Anna, bob. RANKPOINT compares 900 with 1500, returns 1 for the pair Anna and bob, and so puts bob first. NAME puts Anna first again, this time because of the letter and not the time.

Names need a decision about case. A plain ordinal comparison would put Zed before bob, since capitals sort ahead of small letters, and that looks wrong in a list meant for looking people up. A culture-aware comparison would read well in one language but could give different orders on devices with different settings. I use string.Compare with StringComparison.OrdinalIgnoreCase, which puts bob before Zed and gives the same result everywhere. It also accepts a null name without throwing, should an entry ever lack one.

Ties matter more for rank points than for times, because several new players may well share the same value. When rank points are equal, or names differ only in case, FriendListSort falls back to FriendSort, so the more recently active of the two comes first. Two friends who also share the same last action time still compare as 0, and their relative order is then up to List.Sort, exactly as it is today.

The three entry points, SortByLastAction, SortByRankPoint and SortByName, are public methods without arguments so that buttons can call them in the same manner as the tab handlers. I considered a single method that steps through the orders, but without a label naming the current order the player would have to guess what the next press does. Each method stores its order and then goes through FriendsListTab. That way the result is on screen even if the press happens on the request or recommend tab, and m_iNowTap agrees with what is drawn. No request is sent. The buttons themselves belong to the scene and still have to be placed and wired there.

The sort happens in place on the list that FriendManager shares, so any other reader of that list will now see the chosen order too. That exposure exists already, and the comment above the sorts warns about it; I extend that comment to say which list follows the choice. Sorting a copy would not help, because the scroll view is given only the tab number and so probably reads the shared list itself. Existing callers, such as the friend row that accepts a request and the scene maker that closes the message editor, use methods I do not touch.

A test should pin down the default first: with no choice made, the Anna and bob list comes out by last action time. It should then call each of the three methods and check the order of the friend list, including a rank tie decided by activity and a pair such as bob and Zed for case. It should also check that a later redraw keeps the chosen order, that both request lists stay ordered by activity, and that choosing an order from the request tab leaves m_iNowTap at 1.

@@ -2,6 +2,7 @@
  * Runs the lobby friends panel, which has three tabs: the friend list, the friend requests and the
  * recommendation-code rewards. Tab buttons set m_iNowTap and call RefreshFriendsList, which
  * redraws from data held by the FriendManager, PlayerManager and RecommendedManager singletons.
+ * The SortBy methods store the friend list order in m_eFriendSortType and redraw, with no request.
  * Each user action sends a request through WServer.Instance.StartWebRequest and stores the target
  * serial in a field first. The methods with Complete or Error suffixes are not called from inside
  * this class. They read that field back, edit the shared FriendManager lists and then redraw the
@@ -54,6 +55,19 @@
 	/// OpenUpgradeMaxFriend and MaxUpgradeOk read it to show and check the price of the next tier.
 	/// </summary>
 	public int m_iMaxFriendsCountIndex;
+	/// <summary>
+	/// Orders in which the friend list can be drawn.
+	/// </summary>
+	public enum FRIENDSORTTYPE
+	{
+		LASTACTION,
+		RANKPOINT,
+		NAME
+	}
+	/// <summary>
+	/// Order of the friend list. The two request lists ignore it and always use FriendSort.
+	/// </summary>
+	public FRIENDSORTTYPE m_eFriendSortType = FRIENDSORTTYPE.LASTACTION;
 
 	public void RequestFriendsList()
 	{
@@ -73,6 +87,29 @@
 			return 1;
 		
 		return 0;
+	}
+
+	/// <summary>
+	/// Comparison for the friend list in the order held by m_eFriendSortType: highest rank point
+	/// first, or by name ignoring case. LASTACTION and ties are decided by FriendSort.
+	/// </summary>
+	public int FriendListSort(FriendManager.FriendsInfo f1 , FriendManager.FriendsInfo f2)
+	{
+		if(m_eFriendSortType == FRIENDSORTTYPE.RANKPOINT)
+		{
+			if(f1.m_iRankPoint > f2.m_iRankPoint)
+				return -1;
+			else if(f1.m_iRankPoint < f2.m_iRankPoint)
+				return 1;
+		}
+		else if(m_eFriendSortType == FRIENDSORTTYPE.NAME)
+		{
+			int iCompare = string.Compare(f1.m_strName, f2.m_strName, StringComparison.OrdinalIgnoreCase);
+			if(iCompare != 0)
+				return iCompare;
+		}
+
+		return FriendSort(f1, f2);
 	}
 
 	/// <summary>
@@ -103,8 +140,8 @@
 
 			// All three lists are sorted in place on every refresh, even the ones the chosen tab
 			// does not show. This changes the order seen by anyone else reading FriendManager's
-			// lists.
-			FriendManager.GetInst ().GetFriendsList ().Sort (FriendSort);
+			// lists. Only the friend list follows the order chosen in m_eFriendSortType.
+			FriendManager.GetInst ().GetFriendsList ().Sort (FriendListSort);
 			FriendManager.GetInst ().GetFriendsRequestList ().Sort (FriendSort);
 			FriendManager.GetInst ().GetFriendsRequestedList ().Sort (FriendSort);
 
@@ -266,6 +303,31 @@
 		RefreshFriendsList (m_iNowTap);
 	}
 
+	/// <summary>
+	/// Sort-button handlers. Each stores its order and then opens the friend-list tab, so the
+	/// result is shown whichever tab was selected before.
+	/// </summary>
+	public void SortByLastAction()
+	{
+		ChangeFriendSort (FRIENDSORTTYPE.LASTACTION);
+	}
+
+	public void SortByRankPoint()
+	{
+		ChangeFriendSort (FRIENDSORTTYPE.RANKPOINT);
+	}
+
+	public void SortByName()
+	{
+		ChangeFriendSort (FRIENDSORTTYPE.NAME);
+	}
+
+	void ChangeFriendSort(FRIENDSORTTYPE eSortType)
+	{
+		m_eFriendSortType = eSortType;
+		FriendsListTab ();
+	}
+
     public void InputFriendNickOpen()
     {
         m_pInputFriendNickPanel.SetActive(true);
